The free-space check before saving attachments lets a download fill the drive to its last byte, which can starve everything else writing there. Callers should be able to say how much space must remain free afterwards. Downloads that ask for nothing must behave as today.

VerifyFreeSpace compares driveInformation.AvailableFreeSpace with the reply's length and throws an IOException only when the drive has less than that. A reply that fits exactly is therefore accepted and leaves nothing for whatever else writes to the drive. When the reply declares no length, the value is -1, and as the comment says, it passes, however full the drive is. Nothing in the check lets a caller ask for headroom.

I want the reserve to be a property on the request, ReservedFreeSpace, in bytes and 0 by default. A new parameter on DownloadFiles would be the other route, but FormsTaskExecutor already calls it with four arguments inside a using block, and a property leaves that call alone while still being easy to set between construction and download. A fixed built-in margin would be simpler, but it would start refusing downloads that are accepted now, so the choice has to be the caller's.

With 1000 bytes available and a length of 900, the present condition is 1000 < 900, so the download goes ahead. With a reserve of 200 the new condition is 800 < 900, and the same "Not enough disk space" IOException is thrown. With no reserve it is still 1000 < 900. For an undeclared length I count the size as 0: with 100 bytes available and a reserve of 200, -100 < 0 refuses the download, whereas today 100 < -1 lets it through. With a reserve of 0 an undeclared length still passes, since available space is never negative.

A negative reserve would quietly loosen the check, so the setter rejects it with ArgumentOutOfRangeException. That also makes the subtraction safe: taking a non-negative reserve from the available space cannot overflow, while adding a huge reserve to the length could. The comment about -1 needs rewording, because such a reply no longer always passes. Tests should pin the default, the exact fit with a reserve, the undeclared length with and without one, and the rejected negative value.

@@ -21,6 +21,24 @@
         /// attributeId before submissionId, so its Format call reorders the two.
         /// </summary>
         public const string APIPath = "api/BusinessProcess/Instance/{0}/Submission/{1}/Documents/{2}";
+
+        private long reservedFreeSpace;
+
+        /// <summary>
+        /// Bytes that must stay free on the target drive after the download. The default is 0.
+        /// </summary>
+        public long ReservedFreeSpace
+        {
+            get { return this.reservedFreeSpace; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+                this.reservedFreeSpace = value;
+            }
+        }
         
         public GetFileAttachmentsRequest(WebServiceProperties webService)
             : base(webService)
@@ -59,9 +77,10 @@
             using (WindowsFileRef fileReference = directoryInformation.GetWindowsFileReference())
             {
                 DriveInfo driveInformation = new DriveInfo(Path.GetPathRoot(fileReference.WindowsPath));
-                // ContentLength is -1 when the reply declares no length, and that value passes
-                // this check.
-                if (driveInformation.AvailableFreeSpace < length)
+                // ContentLength is -1 when the reply declares no length. It then counts as 0, so
+                // only the reserve is checked.
+                long requiredSpace = length < 0 ? 0 : length;
+                if (driveInformation.AvailableFreeSpace - this.reservedFreeSpace < requiredSpace)
                 {
                     throw new IOException("Not enough disk space");
                 }
